An element whose menu is pushed to a depth has its scale and its x and y position overwritten on every update, so a designer cannot make it look larger or sit beside its menu. Let both be set per component in the inspector, as seen on screen, with existing scenes looking unchanged.

The present code derives everything from `scaleRatio` and the menu's canvas position. It assigns `ui3d.localScale` the bare ratio, and x and y of `ui3d.localPosition` become the menu coordinate times the ratio minus the coordinate itself. Only z survives from what was there before. A scale or a sideways shift typed into the transform is therefore lost at the next pass, and nothing on the component can express either wish.

I add two serialized values, `apparentScale` and `apparentOffset`, and feed them into the calculation. Reading the wanted values back from the transform is the tempting alternative, but the transform already holds the previous result, so each pass would compound the last one. Keeping the inputs apart from the output avoids that. The scale stays a single float because the element is scaled uniformly today.

The offset has to go in before the projection, not after it. Take a menu at x = 200 with a ratio of 1.5. Today the element gets scale 1.5 and local x 100. With an apparent scale of 0.5 and an offset of 40, it gets scale 0.75 and local x 240 * 1.5 - 200 = 160. That puts it at 360 in canvas space, which looks like 240 once the depth is divided out. Adding 40 at the end would give 340, which looks like roughly 227, so the shift would drift with depth. Like the existing formula, this assumes the menu itself is unscaled.

The defaults are 1 and zero, which reduce both expressions to the present results. Components already saved in scenes have no stored value for these fields, so Unity leaves the initializers in place. I do not clamp the scale: zero hides the element and a negative value mirrors it, as on any transform. A test should pin the default case, the numbers above, and that a second `LateUpdate` leaves the same scale and position. The header comment also needs a sentence, since apparent size and position can now differ on purpose.

@@ -4,7 +4,8 @@
  * (also in the editor), it briefly reparents the menu to the root canvas, measures distances
  * there, sets the element's uniform scale and offset, and then puts the menu back. The element
  * must sit under a menu that itself has a RectTransform parent. Nothing happens without a root
- * canvas or when its camera is missing or orthographic.
+ * canvas or when its camera is missing or orthographic. The apparent size and position can be
+ * changed on purpose with apparentScale and apparentOffset.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     [RequireComponent(typeof(RectTransform))]
     public class UIProjectFixer : MonoBehaviour
     {
+        [Tooltip("Size the element appears to have, as a multiple of its normal size.")]
+        public float apparentScale = 1f;
+
+        [Tooltip("Shift of the element's apparent position from the menu's, in canvas units.")]
+        public Vector2 apparentOffset = Vector2.zero;
+
         private Canvas _rootCanvas;
         public Canvas rootCanvas
         {
@@ -64,11 +71,15 @@
             // Example: with the camera 1000 units from the canvas and the menu at 1500, the ratio
             // is 1.5, which offsets the shrinking caused by the extra distance.
             float scaleRatio = menuDistance / rootDistance;
-            ui3d.localScale = new Vector3(scaleRatio, scaleRatio, scaleRatio);
+            float scale = scaleRatio * apparentScale;
+            ui3d.localScale = new Vector3(scale, scale, scale);
 
             // 对节点进行缩放的偏移计算;
             // ui的锚点默认是(0.5,0.5),也就是缩放后且没有移动ui的话ui在视图中的中心位置依然不变
-            ui3d.localPosition = new Vector3(menuOriginPos.x * scaleRatio - menuOriginPos.x, menuOriginPos.y * scaleRatio - menuOriginPos.y, z);
+            // The offset is added before the ratio is applied, so the shift looks the same at any depth.
+            float targetX = (menuOriginPos.x + apparentOffset.x) * scaleRatio;
+            float targetY = (menuOriginPos.y + apparentOffset.y) * scaleRatio;
+            ui3d.localPosition = new Vector3(targetX - menuOriginPos.x, targetY - menuOriginPos.y, z);
 
             menu.localPosition = menuOriginPos;
 
